Building a graph column is harder to follow than it should be. Every convenience constructor passes a long row of positional nulls, most of them for settings that no constructor ever supplies, and each repeats the unassigned ordinal. The axis key repeats a fallback that the resolved axis name already applies, and the default marker size takes a mutable local and a switch to choose between two numbers. Please simplify this so that each starting value and fallback is stated once. Existing constructor signatures, starting values, axis keys and marker sizes must all stay exactly as they are.

The heaviest part is _Initialize. It takes sixteen positional parameters, and all three constructors that accept arguments go through it. The two-argument one passes thirteen nulls, the seven-argument one passes nine, and the one that also takes a data context passes eight. To learn what any of those nulls means, I have to count commas against a signature that sits well away from the call. That is slow to read and easy to get wrong.

Half of that parameter list does no work. The minimum and maximum scale values, the marker type, the marker size, the maximum clip value and the three show flags receive null from every constructor. They exist only so that the helper can assign null to settings on an object that has just been created. The helper also sets Conversion to null outright. None of this tells a reader anything about how the constructors differ, which is the one thing they need to see.

The signature is also fragile. Two decimal? parameters sit side by side, and so do three bool? parameters. If somebody later passes a real value for one of them and is off by one position, the compiler accepts it and the wrong setting changes. Named arguments would reduce that risk, but they would make the calls longer still and keep parameters that nobody uses.

The ordinal has the opposite problem, because it is left out of the helper. Each constructor sets ColumnOrdinal to -1 by itself, the parameterless one included, so the marker for a column not yet placed in a dataset is written four times. The helper describes itself as the single place where constructors set state, and that is not quite true while the ordinal is assigned outside it.

Constructor chaining fits this well, since the signatures already nest. The parameterless constructor supplies the ordinal. The two-argument one builds on it and adds the names, the empty line colour and the animation flag. The seven-argument one builds on that and sets the axis name, colour, scale type, alignment and plot type. The last one adds only the data context. Each body then states just what its own extra arguments mean, and _Initialize has no reason to remain.

I consider keeping the helper and merely trimming its unused parameters. That leaves eight parameters, still with nulls in the shortest call, and a method that mostly copies arguments into properties. Optional parameters on one public constructor would be shorter again, but that changes the compiled signatures other assemblies may bind to. Chaining keeps all four signatures as they are, so it is the safer choice.

One detail must not get lost. The animation flag is true for every constructor that takes arguments and false for the parameterless one, which the present comment says serializers use. So the assignment belongs in the two-argument constructor and not at the root of the chain. Moving it down to the parameterless constructor would look tidier, yet it would switch animation on for instances that start without it today. I keep the comment that explains this next to the assignment.

The line colour needs similar care. The two-argument constructor passes ColorTranslator.Empty explicitly, and I do not want to assume that this equals the default value of Color, so the assignment stays. In the longer constructors the chain sets Empty first and then overwrites it with the caller's colour. That is one redundant assignment of a simple property, with no effect on the finished object.

The settings I no longer assign have to start as null by themselves. They are nullable or reference-typed, so on a new object they do, provided none of them carries an initialiser; that is worth a glance while making the change. Take new GraphColumnInfo("Value1", "Oil"). Under the present lines it has ordinal -1, those two names, a null axis name, an empty line colour and animation on. Under the chained constructors it has the same values, reached through two short bodies.

GetAxisKey is a smaller case of the same repetition. It reads AxisNameResolved and, if the result equals the empty string, replaces it with ColumnName. Its own comment says that AxisNameResolved already falls back to ColumnName on null or empty. The check can therefore only succeed when ColumnName is itself empty, and then it swaps one empty string for another. Returning AxisNameResolved directly is enough.

I check the odd inputs for that method. With an empty axis name, no conversion and an empty ColumnName, the present code returns an empty string, and so does the direct return. With a null ColumnName instead, the resolved name is null, the comparison with string.Empty is false, and null comes back both before and after. The summary should stop promising a second fallback and say where the only one lives. I keep the method itself, since other code probably calls it.

The marker-size getter copies MarkerSize into a local, tests it for a value, copies PlotType into another local, switches on it, assigns 4 or 1, and finally unwraps the nullable. The rule underneath is a single sentence: use the explicit size if there is one, otherwise 4 for the two scatter types and 1 for the rest. A boolean for the scatter test and a null-coalescing return say exactly that, without a variable that changes along the way.

The results match there too. With no marker size and ScatterMarkers as the plot type, both forms give 4. With no marker size and a null plot type, the switch reaches its default and gives 1; the lifted equality comparisons are both false for null, so the new form also gives 1. An explicit size of 6 stays 6 on a scatter plot, and an explicit 0 stays 0, because the coalescing operator looks only for null and not for zero.

A test should pin the starting state of each constructor: ordinal -1 everywhere, animation off only for the parameterless one, the line colour as passed or empty, and the data context set only by the longest one. It should also cover the axis key with and without an axis name, and the marker size for both scatter types, another type, an unset type and an explicit size. The chart code builds columns from "Value1" and then sets their names and axis itself, so it relies only on public members that stay put.

@@ -34,7 +34,8 @@
         public GraphColumnInfo()
         {
             // An ordinal of -1 marks the column as not yet placed in a dataset; it is not
-            // serialized, so deserialized instances also start here.
+            // serialized, so deserialized instances also start here. The other constructors chain
+            // to this one and do not set it again.
             ColumnOrdinal = -1;
         }
         /// <summary>
@@ -43,20 +44,12 @@
         /// </summary>
         public bool IgnoreReferenceTransactionsColors = false;
         /// <summary>
-        /// The axis key is the resolved axis name, falling back to ColumnName when that resolves to
-        /// an empty string.
+        /// The axis key is the resolved axis name; AxisNameResolved already falls back to
+        /// ColumnName on null or empty.
         /// </summary>
         public string GetAxisKey()
         {
-            string axisKey = AxisNameResolved;
-            // AxisNameResolved already falls back to ColumnName on null or empty, so this check
-            // only matters when ColumnName itself is empty.
-            if (axisKey==string.Empty)
-            {
-                axisKey = ColumnName;
-            }
-
-            return axisKey;
+            return AxisNameResolved;
         }
         /// <summary>
         /// Returns null for a null source instead of throwing, so callers can clone optional
@@ -130,11 +123,16 @@
         /// <param name="displayName"></param>
         ///--------------------------------------------------------------------
         public GraphColumnInfo(string columnName, string displayName)
-        {
-            ColumnOrdinal = -1;
-            // Every optional setting is passed as null so each Resolved property falls back to its
+            : this()
+        {
+            ColumnName = columnName;
+            DisplayName = displayName;
+            // Every optional setting is left null so each Resolved property falls back to its
             // default, and the line colour starts as Empty.
-            _Initialize(columnName, displayName, null, null, null, Velroren.AvocetVM.Media.ColorTranslator.Empty, null, null, null, null, null, null, null, null, null,null);
+            LineColor = Velroren.AvocetVM.Media.ColorTranslator.Empty;
+            // Only the non-default constructors turn animation on; the parameterless one used by
+            // serializers leaves it false.
+            IsAnimated = true;
         }
 
         ///--------------------------------------------------------------------
@@ -150,9 +148,13 @@
         /// <param name="plotType"></param>
         ///--------------------------------------------------------------------
         public GraphColumnInfo(string columnName, string displayName, string axisName, Color lineColor, GraphScaleType scaleType, GraphScaleAlign scaleAlign, GraphPlotType plotType)
-        {
-            ColumnOrdinal = -1;
-            _Initialize(columnName, displayName, axisName, null, null, lineColor, scaleType, scaleAlign, plotType, null, null, null, null, null, null,null);
+            : this(columnName, displayName)
+        {
+            AxisName = axisName;
+            LineColor = lineColor;
+            ScaleType = scaleType;
+            ScaleAlign = scaleAlign;
+            PlotType = plotType;
         }
 
         ///--------------------------------------------------------------------
@@ -169,41 +171,9 @@
         ///--------------------------------------------------------------------
         public GraphColumnInfo(string columnName, string displayName, string axisName, Color lineColor, GraphScaleType scaleType,
                                 GraphScaleAlign scaleAlign, GraphPlotType plotType, int dataContext)
-        {
-            ColumnOrdinal = -1;
-            _Initialize(columnName, displayName, axisName, null, null, lineColor, scaleType, scaleAlign, plotType, null, null, null, null, null, null,
-                dataContext);
-        }
-
-
-
-
-        /// <summary>
-        /// The single place where constructors set state; it also resets Conversion to null and
-        /// turns animation on.
-        /// </summary>
-        private void _Initialize(string columnName, string displayName, string axisName, decimal? minScaleValue, decimal? maxScaleValue, Color lineColor, GraphScaleType? scaleType, GraphScaleAlign? scaleAlign, GraphPlotType? plotType, GraphMarkerType? markerType, int? markerSize, decimal? maxClipValue, bool? showAxisLine, bool? showGridlines, bool? showLegend, int? dataContext)
-        {
-            ColumnName = columnName;
-            DisplayName = displayName;
-            AxisName = axisName;
-            ScaleType = scaleType;
-            LineColor = lineColor;
-            ScaleAlign = scaleAlign;
-            PlotType = plotType;
-            MarkerType = markerType;
-            MarkerSize = markerSize;
-            MinScaleValue = minScaleValue;
-            MaxScaleValue = maxScaleValue;
-            Conversion = null;
-            MaxClipValue = maxClipValue;
-            ShowAxisLine = showAxisLine;
-            ShowGridlines = showGridlines;
-            ShowLegend = showLegend;
+            : this(columnName, displayName, axisName, lineColor, scaleType, scaleAlign, plotType)
+        {
             DataContext = dataContext;
-            // Only the non-default constructors turn animation on; the parameterless one used by
-            // serializers leaves it false.
-            IsAnimated = true;
         }
 
  /// <summary>
@@ -525,23 +495,10 @@
         {
             get
             {
-                var markerSize = MarkerSize;
-                if (!markerSize.HasValue)
-                {
-                    // A null PlotType matches no case and falls through to the default size.
-                    var type = PlotType;
-                    switch (type)
-                    {
-                        case GraphPlotType.ScatterMarkersAndLine:
-                        case GraphPlotType.ScatterMarkers:
-                            markerSize = 4;
-                            break;
-                        default:                            
-                            markerSize = 1;
-                            break;
-                    }
-                }
-                return markerSize.Value;
+                // A null PlotType equals neither scatter type and so gets the default size.
+                bool isScatter = PlotType == GraphPlotType.ScatterMarkersAndLine
+                    || PlotType == GraphPlotType.ScatterMarkers;
+                return MarkerSize ?? (isScatter ? 4 : 1);
             }
         }
 
